The main menu always waits 0.2 seconds of scaled time before filling its labels. When the menu is opened with Time.timeScale at 0, such as from a paused game, no label is ever translated. The delay and its time base should be configurable per menu.

Right now waitAz starts with a fixed `yield return new WaitForSeconds(0.2f)`. The comment next to it already admits the weakness: WaitForSeconds counts scaled time, so if Time.timeScale is 0 the coroutine never resumes. None of the ChooseText/DoitYourSelf pairs then run, and every label keeps its Inspector text. The 0.2 is also hard-coded, so a scene that needs a longer or shorter settling time for its language component has no way to change it.

I want two Inspector options on MainMenuLanguager: a delay in seconds, and a switch that makes the delay count unscaled time. Unity already provides WaitForSecondsRealtime in UnityEngine, which is imported, so no new dependency is needed. I considered always using realtime, but that silently changes behaviour for any scene that relies on scaled timing. Keeping scaled time as the default with 0.2 seconds means existing setups behave exactly as today. The menu scene builds the component with Add<MainMenuLanguager> and assigns only the Text fields, so the field initializers supply the old values there.

A delay of zero or less gets an explicit `yield return null`, so the labels fill on the next frame and never in the same frame as Start. That preserves the promise in Start's comment that labels keep their Inspector text for the first frames. The pairs themselves and their order stay untouched, because the receiver depends on each ChooseText being followed directly by its DoitYourSelf. The header comment mentions "a 0.2 second wait", and the comment above the yield describes only scaled time, so both need rewording.

Examples: with defaults and timeScale 1, the labels fill after 0.2 scaled seconds, as before. With timeScale 0, the current code never fills them. With the switch on, they fill after 0.2 real seconds. With a delay of 0, they fill one frame after Start. A test should pin the timeScale 0 case with the switch on.

@@ -1,5 +1,6 @@
 /*
- * After a 0.2 second wait, fills each menu label by sending two messages to components on this
+ * After a short wait (0.2 seconds of scaled time unless labelDelay or useUnscaledDelay are changed
+ * in the Inspector), fills each menu label by sending two messages to components on this
  * same GameObject: "ChooseText" with the Text to target, then "DoitYourSelf" with a key string.
  * The pairing depends on order, because the receiver of "DoitYourSelf" has to act on whichever
  * Text the "ChooseText" just before it named. Every pair must therefore stay adjacent and in that
@@ -47,6 +48,16 @@
     public Text SingleChose;
     public Text SingleBack;
 
+    /// <summary>
+    /// Seconds to wait before the labels are filled. Zero or less fills them on the next frame.
+    /// </summary>
+    public float labelDelay = 0.2f;
+    /// <summary>
+    /// When true the delay counts unscaled time, so the labels are still filled while
+    /// Time.timeScale is 0, for example when the menu is opened from a paused game.
+    /// </summary>
+    public bool useUnscaledDelay = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +67,14 @@
     }
     IEnumerator waitAz()
     {
-        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 this wait never finishes
-        // and no label is set.
-        yield return new WaitForSeconds(0.2f);
+        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 that wait never finishes
+        // and no label is set; useUnscaledDelay switches to WaitForSecondsRealtime for that case.
+        if (labelDelay <= 0f)
+            yield return null;
+        else if (useUnscaledDelay)
+            yield return new WaitForSecondsRealtime(labelDelay);
+        else
+            yield return new WaitForSeconds(labelDelay);
 
         // SendMessage calls every MonoBehaviour on this GameObject that has a method with this
         // name. With the default options, Unity logs an error when no component receives the
